The main menu can only be navigated with the mouse. Once the difficulty panel, the quit-confirmation panel or the character stats explanation window is open, the only way back is the matching on-screen button. Pressing Escape does nothing, which feels broken on desktop. Players should be able to press a back key (Escape by default) to close whichever of these overlays is open, with the same exit animation as the on-screen back button. Designers should be able to rebind the key or turn the behaviour off per scene in the inspector.

Today every way out of an overlay is a UI callback. FromLeavingToMenu closes the quit-confirmation panel, BackFromDifficulty closes the difficulty panel, and ExplainStatsWindow toggles the stats window. Update only moves difficulty buttons 0 and 2 toward x -5, 5 or 0 depending on difficultyMenuOpen, and it never reads input. So a player who opens the difficulty panel and presses Escape stays exactly where they are.

I want a single check at the top of Update: if the feature is enabled and the configured key went down this frame, run a small handler. The handler goes through the existing public callbacks and does not touch the panels or the animator directly. That way the exit triggers ("LeavExit", "DifExit"), the delayed hides and the difficultyMenuOpen flag all behave exactly as they do when the on-screen button is clicked. Reimplementing the closing logic inside the handler would duplicate the Invoke delays and could drift from the buttons over time. Two serialized fields drive it: a bool that defaults to true and a KeyCode that defaults to Escape. They sit under their own inspector header, next to the other serialized settings.

The handler closes one overlay per press, checked in this order: the leaving panel, then the difficulty menu, then the stats window. The leaving and difficulty panels are both opened from the main buttons, and each hides those buttons, so normally only one of them is open. The stats window lives on a character-select screen, where the other two are probably absent. If nothing is open, the key does nothing. In particular it does not open the leaving panel from the main menu, because that would be a separate feature.

There are timing cases. FromLeavingToMenu keeps the leaving panel active for 0.2 s while "LeavExit" plays, so during that window activeInHierarchy is still true. A second Escape press would fire "LeavExit" again and re-show the buttons. I guard against this by skipping the panel while IsInvoking("DeactivateLeavingPanel") is true. The reverse problem also exists. LoadLeavingPanel schedules DeactivateMenuButtons 0.17 s later, so a quick Escape would show the buttons and the pending call would hide them again, leaving the menu with no buttons. The handler therefore cancels that pending invoke before calling FromLeavingToMenu.

The difficulty menu needs no such guard. BackFromDifficulty clears difficultyMenuOpen immediately, so a second press within the 0.2 s before DifficultyButtonsActiveFalse runs falls through to the stats check. For the stats window I only call ExplainStatsWindow when the window is active. That method is a toggle, so calling it while the window is closed would open it instead.

leavingPanel and statsExplainWindow are serialized references, and they are probably left empty in scenes that lack those panels. The file already null-checks chooseDifficultyPanel and buttons for the same reason, so the handler null-checks both before reading activeInHierarchy. The handler uses Input.GetKeyDown from UnityEngine, which is already imported, so no new using is needed. It still has to be checked that the legacy input manager is enabled in the project's player settings. The file header describes what Update does, so I extend it to mention the back key. All existing callers keep working unchanged, because no public method's signature or behaviour changes.

For an example, take the difficulty panel open after LoadDifficultyMenu, with difficultyMenuOpen true. Today pressing Escape leaves everything as is, and buttons 0 and 2 keep easing toward x -5 and 5. With the change, the handler finds the leaving panel inactive and calls BackFromDifficulty. That shows the buttons, sets the flag to false, schedules the panel hide 0.2 s later and fires "DifExit". In that same frame Update lerps both buttons toward x 0 at speed 8. A second case: the leaving panel was opened 0.1 s ago. The handler cancels the pending DeactivateMenuButtons and calls FromLeavingToMenu, so the buttons end up visible rather than hidden 0.07 s later.

A play-mode test should pin down several things. One Escape press closes exactly one overlay. A second press during the 0.2 s leaving-panel fade does not fire another "LeavExit". Pressing quickly after opening the leaving panel leaves the buttons active. Escape never opens the stats window. With the toggle off, nothing changes from today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu by showing and hiding panels, firing Animator triggers for their transitions
- * and sliding the difficulty buttons in Update. StartGame sends a first-time player to the
+ * and sliding the difficulty buttons in Update. Unless disabled, a back key (Escape by default)
+ * closes the open leaving panel, difficulty panel or stats window. StartGame sends a first-time player to the
  * Tutorial scene and, in the Menu level, hides the leaving and difficulty panels. The other public
  * methods are UI callbacks, several of which delay hiding a panel with Invoke while its exit
  * trigger plays.
@@ -29,6 +30,10 @@
 	[SerializeField] private GameObject questionMark;
 	[SerializeField] private GameObject statsExplainWindow;
 
+	[Header("Keyboard")]
+	[SerializeField] private bool backKeyEnabled = true;
+	[SerializeField] private KeyCode backKey = KeyCode.Escape;
+
 	[Header("Other Systems")]
 	[SerializeField] Animator animator;
 	private SuperiorTrialPlayerLoadingManager loadingManager;
@@ -62,6 +67,11 @@
 	/// </summary>
 	private void Update()
 	{
+		if (backKeyEnabled && Input.GetKeyDown(backKey))
+		{
+			HandleBackKey();
+		}
+
 		// This is for the animation of the difficulty buttons
 		if (difficultyMenuOpen && GameObject.Find("Menu") != null)
 		{
@@ -75,6 +85,33 @@
 			// Shrinking back to the middle
 			difficultyButtonsPositions[0].position = Vector3.Lerp(difficultyButtonsPositions[0].position, new Vector3(0, difficultyButtonsPositions[0].position.y), difficultyButtonsShrinkSpeed * Time.deltaTime);
 			difficultyButtonsPositions[2].position = Vector3.Lerp(difficultyButtonsPositions[2].position, new Vector3(0, difficultyButtonsPositions[2].position.y), difficultyButtonsShrinkSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Closes one open overlay per back key press, going through the same callbacks as the
+	/// on-screen back buttons so the exit triggers and delayed hides still play.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		// The leaving panel stays active for 0.2 s after FromLeavingToMenu, so a pending
+		// DeactivateLeavingPanel means it is already on its way out.
+		if (leavingPanel != null && leavingPanel.activeInHierarchy && !IsInvoking("DeactivateLeavingPanel"))
+		{
+			// Stop LoadLeavingPanel's delayed hide from undoing the buttons shown again here.
+			CancelInvoke("DeactivateMenuButtons");
+			FromLeavingToMenu();
+			return;
+		}
+		if (difficultyMenuOpen)
+		{
+			BackFromDifficulty();
+			return;
+		}
+		// ExplainStatsWindow is a toggle, so it is only called to close an open window.
+		if (statsExplainWindow != null && statsExplainWindow.activeInHierarchy)
+		{
+			ExplainStatsWindow();
 		}
 	}
 
